The seven-color model accepts any int for the R, G and B parts of its colors, including negative ones. A negative part makes no sense as an amount of color, yet today it is stored, read back and carried into clones unchanged, so one bad entry or subtraction can travel on to whatever consumes the values. Assigning a negative number to any of the 21 parts should leave that part at 0, without an exception. Zero and positive values must be kept exactly as they are, with no upper limit introduced. The file's description should state this behaviour.

Every one of the 21 properties has the same shape today: the getter returns its field and the setter writes whatever int it is given. Nothing in between looks at the value. The header comment says the fields all start at 0, so a fresh object is sensible, but the first careless assignment can take a part below that. The type int allows it, and the model does not object.

Two small cases show the effect. If a caller sets RedR to -5, the field holds -5, the getter returns -5, and DeepClone copies -5 into the new object because it is a memberwise copy. If GreenG is 4 and a caller does GreenG -= 10, the part becomes -6. With the new setters the first case stores and returns 0, and the clone holds 0 as well. The second case also ends at 0. An ordinary assignment such as WhiteB = 255 gives 255 both before and after.

The setter is the right place for this, because it is the one point each property write goes through. I know that ColorIndividualInfo and ManualColorMatching each hold a Colors7 and expose it through a ColorData7 property, so code elsewhere can reach the parts through either owner. Guarding each of those routes separately would repeat the rule and leave the next route open. Putting it in the model covers both owners at once, and their own lines need no attention, since the constructor, the property names and DeepClone keep their signatures.

I considered throwing ArgumentOutOfRangeException instead. That is louder, but these are plain assignments that have never failed, and a caller that fills all 21 parts in a row would stop halfway and leave a half-updated object. If some loader assigns through the properties, one bad number would probably cost the user the whole configuration. Settling at 0 is predictable and gives the nearest value that still means something. The price is that a mistake in a caller becomes quieter, which is why the rule belongs in the description and not only in the code.

The upper end is a different matter. It is tempting to limit parts to 255 while I am here, but nothing in these lines says what scale the numbers use. The values may well be on a wider scale, and cutting them would damage data that is correct now. So int.MaxValue still passes through untouched, and the comments say that no upper limit is applied. The claim that negatives are never meaningful rests on the header calling these color entries split into R, G and B; it is still worth checking that no caller uses a part as a signed offset.

For the mechanics, I want one small private static helper, AtLeastZero, built on Math.Max, with all 21 setters calling it. Writing the Math.Max call out in each setter would work equally well, but then the rule would live in 21 places, and any later change to it would have to be made 21 times. The file already has using System, so no new import is needed. The getters stay as they are, and the fields keep their names and types.

One limit should be understood. The rule acts on assignment through a property. DeepClone copies the fields directly, which is fine, because an object filled through its properties has nothing negative to copy. Anything that restores an object by writing its fields without the setters would bypass the rule, so a negative stored that way earlier would remain until the part is next assigned. Whether saved data is loaded like that still has to be checked.

A test should set each of the 21 properties to -1 and expect 0, which also catches a setter wired to the wrong field if every other part holds a distinct positive value. It should pin the boundary with 0 and 1, cover int.MinValue and int.MaxValue, and check that a negative assigned over an earlier positive value gives 0 and does not keep the old number. Finally, a clone taken after a negative assignment should read 0 for that part and match the source in all the others.

@@ -1,7 +1,8 @@
 /*
  * Holds seven color entries (red, green, blue, cyan, magenta, yellow and white), each split into
  * R, G and B ints. That gives 21 fields, and all of them start at 0. DeepClone returns a separate
- * object holding the same 21 values.
+ * object holding the same 21 values. A negative value assigned to any property is stored as 0, since
+ * a color part cannot be less than none. No upper limit is applied.
  */
 using System;
 
@@ -35,27 +36,27 @@
         private int _whiteG;
         private int _whiteB;
 
-        public int RedR { get => _redR; set => _redR = value; }
-        public int RedG { get => _redG; set => _redG = value; }
-        public int RedB { get => _redB; set => _redB = value; }
-        public int GreenR { get => _greenR; set => _greenR = value; }
-        public int GreenG { get => _greenG; set => _greenG = value; }
-        public int GreenB { get => _greenB; set => _greenB = value; }
-        public int BlueR { get => _blueR; set => _blueR = value; }
-        public int BlueG { get => _blueG; set => _blueG = value; }
-        public int BlueB { get => _blueB; set => _blueB = value; }
-        public int CyanR { get => _cyanR; set => _cyanR = value; }
-        public int CyanG { get => _cyanG; set => _cyanG = value; }
-        public int CyanB { get => _cyanB; set => _cyanB = value; }
-        public int MagentaR { get => _magentaR; set => _magentaR = value; }
-        public int MagentaG { get => _magentaG; set => _magentaG = value; }
-        public int MagentaB { get => _magentaB; set => _magentaB = value; }
-        public int YellowR { get => _yellowR; set => _yellowR = value; }
-        public int YellowG { get => _yellowG; set => _yellowG = value; }
-        public int YellowB { get => _yellowB; set => _yellowB = value; }
-        public int WhiteR { get => _whiteR; set => _whiteR = value; }
-        public int WhiteG { get => _whiteG; set => _whiteG = value; }
-        public int WhiteB { get => _whiteB; set => _whiteB = value; }
+        public int RedR { get => _redR; set => _redR = AtLeastZero(value); }
+        public int RedG { get => _redG; set => _redG = AtLeastZero(value); }
+        public int RedB { get => _redB; set => _redB = AtLeastZero(value); }
+        public int GreenR { get => _greenR; set => _greenR = AtLeastZero(value); }
+        public int GreenG { get => _greenG; set => _greenG = AtLeastZero(value); }
+        public int GreenB { get => _greenB; set => _greenB = AtLeastZero(value); }
+        public int BlueR { get => _blueR; set => _blueR = AtLeastZero(value); }
+        public int BlueG { get => _blueG; set => _blueG = AtLeastZero(value); }
+        public int BlueB { get => _blueB; set => _blueB = AtLeastZero(value); }
+        public int CyanR { get => _cyanR; set => _cyanR = AtLeastZero(value); }
+        public int CyanG { get => _cyanG; set => _cyanG = AtLeastZero(value); }
+        public int CyanB { get => _cyanB; set => _cyanB = AtLeastZero(value); }
+        public int MagentaR { get => _magentaR; set => _magentaR = AtLeastZero(value); }
+        public int MagentaG { get => _magentaG; set => _magentaG = AtLeastZero(value); }
+        public int MagentaB { get => _magentaB; set => _magentaB = AtLeastZero(value); }
+        public int YellowR { get => _yellowR; set => _yellowR = AtLeastZero(value); }
+        public int YellowG { get => _yellowG; set => _yellowG = AtLeastZero(value); }
+        public int YellowB { get => _yellowB; set => _yellowB = AtLeastZero(value); }
+        public int WhiteR { get => _whiteR; set => _whiteR = AtLeastZero(value); }
+        public int WhiteG { get => _whiteG; set => _whiteG = AtLeastZero(value); }
+        public int WhiteB { get => _whiteB; set => _whiteB = AtLeastZero(value); }
 
         /// <summary>
         /// MemberwiseClone gives a full copy here because every field is an int. A reference-type
@@ -66,5 +67,13 @@
         {
             return (Colors7)this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Turns a negative color part into 0 and returns any other value unchanged.
+        /// </summary>
+        private static int AtLeastZero(int value)
+        {
+            return Math.Max(0, value);
+        }
     }
 }
